The MidNotaLoteMovEmail and MidNotaLoteDelete entity searches each spell out the whole route from serialized criteria to filtered, projected rows, and the two copies are the same apart from the entity set, the view type and the column list. A change in how criteria are read, mapped or defaulted has to be made twice, and nothing ties the type used for field mapping to the type actually returned. We want that route defined once in this service and used by both searches. Operation names, signatures, rows returned and the meaning of empty criteria must stay as they are.

The two searches do the same work in the same order. Each one turns a null or empty string into an empty list, or else deserializes it into a list of EntitySearch. It remaps the field names with ReplaceFieldToFilterDataKey, lets GetEntityQueryExpression fill a predicate and a parameter list, falls back to "true" when the predicate is empty, calls Where on the entity set and finally projects with Select. The comments repeat themselves to some extent as well.

Only three things really differ: the entity set on ObjectContext, the typeof passed to the remapping step, and the projection. Everything else is identical text, down to the empty prefix, the "it" alias and the 0 passed to GetEntityQueryExpression. Those literals have to agree in both places, and today only copying keeps them in agreement.

There is a subtler weakness in the typeof. The remapping takes a view type named by hand, and some lines further down the projection builds a view type, also named by hand. If someone copies the block for another entity and forgets to adjust the typeof, the code still compiles and the criteria are mapped against the keys of the wrong view. The compiler has everything it needs to rule that out, but the present shape never gives it the chance.

So I want one private generic method, ComposeEntitySearchQuery, with the entity type and the view type as type parameters. It takes the source as an ObjectQuery of the entity, the serialized string, and the projection as an Expression over a Func from entity to view. The view type is inferred from the projection, and the same type parameter feeds typeof(TView) in the remapping. The mapping and the result can then no longer name different types.

I consider a smaller helper that only returns the predicate string and fills a parameter list. That would leave each search to create the list, call Where, convert the list to an array and keep the typeof in step by hand. It removes some of the repetition but keeps the part that is easiest to get wrong, so I prefer a method that covers the route from string to projected query.

The projection has to be an Expression and not a plain Func. With a Func, Select would bind to the in-memory version, the query would load whole entities and the result would no longer be the IQueryable that the signatures promise. With the Expression, Select stays the Queryable one, and the column mapping is still translated together with the filter when somebody enumerates. The file already imports System.Linq.Expressions, as the first change of type in this method needs, so no import is added.

For the source parameter I choose ObjectQuery of TEntity. The present code calls Where with a string and an array of ObjectParameter on the entity set and stores the result in an ObjectQuery, so the set is that type or something derived from it. Typing the parameter as IQueryable would lose the Entity SQL overload of Where, which is the one this filtering depends on.

Take null as the serialized string for MidNotaLoteDelete. Under the present lines entitySearchList is an empty list, the predicate is presumably still empty after GetEntityQueryExpression and becomes "true", and the query covers every MID_NOTA_LOTE_DELETE row with six properties filled in. Under the new lines the same string goes into the shared method, the same empty list is created, the same fallback gives "true", and the same six properties are set. An empty string takes the same path as null in both versions.

Take a string that holds one criterion for MidNotaLoteMovEmail. Today it is deserialized to a list of one, remapped against typeof(BO.VisoesRepositoriosDS.MidNotaLoteMovEmail) with true as the last argument, and turned into a predicate over "it" with its parameters. Afterwards TView is that very type, the last argument is still true, and the predicate builder receives the same arguments, so the predicate and the parameters come out the same. The exact text of the predicate is decided by GetEntityQueryExpression, which I leave alone.

One detail of ordering does move. Today the entity set is read from ObjectContext after the string has been deserialized and the predicate built, whereas as an argument it is read first. For a malformed string the deserialization failure still surfaces, because reading the set runs no query. The only difference would be a case where the context itself cannot be created and the string is also bad, and then the context failure comes first. I accept that in exchange for the simpler call.

Authorization stays in the two public searches. Each of them names its own operations and its own attribute, and that block ends by setting IsSecure just above the lines I replace. The shared method checks nothing, so its summary has to say that callers authorize first. I also make it private and static: static because it needs no state from the service, and private because the framework should not take it for a service operation.

Callers are unaffected. The service's other query methods pass their entitySearch value straight to GetMidNotaLoteMovEmailByEntitySearch and GetMidNotaLoteDeleteByEntitySearch and return what comes back, and both keep their name, their string parameter and their IQueryable result. Since the class is partial, other searches in it could probably move to the shared method later. I do not do that here, and it still has to be checked that no other part already uses the name ComposeEntitySearchQuery.

The comments need care too. The header says that each search deserializes, remaps and projects, which would then describe the wrong place, so it should point to the shared method. The explanations of the "it" alias, the parameter array and the "true" fallback belong with the code they explain and move along with it. I also write the projections with one property per line, because they become the main content of each search and a missing column should be easy to spot.

A test should pin down that null, an empty string and a serialized empty list each give all rows in both searches, and that one criterion on a view field such as IdNotaFk narrows both to the matching rows. It should also compare every projected property with its column, twelve for the e-mail view and six for the delete view, because a slip while moving those assignments is the likeliest mistake. Finally, composing a further Where on the returned query and checking that it still translates would show that the projection has remained an expression.

@@ -1,6 +1,7 @@
 /*
  * Filters entity sets using a serialized list of search criteria and projects the matching rows
- * into view types. Each ByEntitySearch method first authorizes the caller. The criteria are then
+ * into view types. Each ByEntitySearch query first authorizes the caller and then passes its
+ * entity set, the criteria and its projection to ComposeEntitySearchQuery. There the criteria are
  * deserialized, remapped to the view type's fields and turned into an Entity SQL predicate with
  * parameters, and the projection is composed onto the filtered query. The Json methods only
  * forward to the matching query, so both entry points filter the same way. Both also share the
@@ -61,29 +62,22 @@
                     this.IsSecure = true;
                 }
             }
-            // A null or empty string yields an empty criteria list, which later produces an
-            // unfiltered query.
-            List<EntitySearch> entitySearchList = (serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch));
-            string entityQueryExpression = string.Empty;
-            List<ObjectParameter> objectParameterList = new List<ObjectParameter>();
-            // Field names in the criteria are mapped onto the keys of the view type before the
-            // expression is built.
-            List<EntitySearch> extensionsReplace = EntitySearch.ReplaceFieldToFilterDataKey(entitySearchList, typeof(BO.VisoesRepositoriosDS.MidNotaLoteMovEmail), true);
-            // Fills entityQueryExpression through ref and appends the matching ObjectParameter
-            // entries; "it" is the Entity SQL alias for the current row used by ObjectQuery.Where.
-            ObjectContextExtensions.GetEntityQueryExpression(extensionsReplace, ref entityQueryExpression, objectParameterList, "", "it", 0);
-            if (entityQueryExpression.IsNullOrEmpty())
+            // The view type built here is also the one the criteria fields are mapped onto.
+            return ComposeEntitySearchQuery(this.ObjectContext.MID_NOTA_LOTE_MOV_EMAIL, serializedEntitySearch, p => new BO.VisoesRepositoriosDS.MidNotaLoteMovEmail
             {
-                // With no criteria the predicate would be empty, so "true" keeps the query valid
-                // and returns every row.
-                entityQueryExpression = "true";
-            }
-            // The parameter array must carry every name referenced in the expression built above,
-            // or the query fails when it runs.
-            ObjectQuery<MID_NOTA_LOTE_MOV_EMAIL> entities = this.ObjectContext.MID_NOTA_LOTE_MOV_EMAIL.Where(entityQueryExpression, objectParameterList.ToArray());
-            // The projection is composed onto the query, so filtering and column mapping are
-            // translated together to SQL only when the result is enumerated.
-            return entities.Select((p => new BO.VisoesRepositoriosDS.MidNotaLoteMovEmail{DataEnvio = p.DATA_ENVIO, DataRetorno = p.DATA_RETORNO, EmailEnvio = p.EMAIL_ENVIO, IdGpeconFk = p.ID_GPECON_FK, IdNotaCcFk = p.ID_NOTA_CC_FK, IdNotaFk = p.ID_NOTA_FK, IdNotaLoteFk = p.ID_NOTA_LOTE_FK, IdNotaLoteMovEmail = p.ID_NOTA_LOTE_MOV_EMAIL, IdNotaLoteMovFk = p.ID_NOTA_LOTE_MOV_FK, IdServicoDetalheFk = p.ID_SERVICO_DETALHE_FK, LxStatusEmail = p.LX_STATUS_EMAIL, Obs = p.OBS}));
+                DataEnvio = p.DATA_ENVIO,
+                DataRetorno = p.DATA_RETORNO,
+                EmailEnvio = p.EMAIL_ENVIO,
+                IdGpeconFk = p.ID_GPECON_FK,
+                IdNotaCcFk = p.ID_NOTA_CC_FK,
+                IdNotaFk = p.ID_NOTA_FK,
+                IdNotaLoteFk = p.ID_NOTA_LOTE_FK,
+                IdNotaLoteMovEmail = p.ID_NOTA_LOTE_MOV_EMAIL,
+                IdNotaLoteMovFk = p.ID_NOTA_LOTE_MOV_FK,
+                IdServicoDetalheFk = p.ID_SERVICO_DETALHE_FK,
+                LxStatusEmail = p.LX_STATUS_EMAIL,
+                Obs = p.OBS
+            });
         }
 		#endregion
 		#region MidNotaLoteDelete
@@ -123,22 +117,16 @@
                     this.IsSecure = true;
                 }
             }
-            // An empty or null string again yields no criteria and thus every MID_NOTA_LOTE_DELETE
-            // row.
-            List<EntitySearch> entitySearchList = (serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch));
-            string entityQueryExpression = string.Empty;
-            List<ObjectParameter> objectParameterList = new List<ObjectParameter>();
-            List<EntitySearch> extensionsReplace = EntitySearch.ReplaceFieldToFilterDataKey(entitySearchList, typeof(BO.VisoesRepositoriosDS.MidNotaLoteDelete), true);
-            ObjectContextExtensions.GetEntityQueryExpression(extensionsReplace, ref entityQueryExpression, objectParameterList, "", "it", 0);
-            if (entityQueryExpression.IsNullOrEmpty())
+            // Only these six columns are mapped into the view object.
+            return ComposeEntitySearchQuery(this.ObjectContext.MID_NOTA_LOTE_DELETE, serializedEntitySearch, p => new BO.VisoesRepositoriosDS.MidNotaLoteDelete
             {
-                // Keeps Where from receiving an empty predicate.
-                entityQueryExpression = "true";
-            }
-            ObjectQuery<MID_NOTA_LOTE_DELETE> entities = this.ObjectContext.MID_NOTA_LOTE_DELETE.Where(entityQueryExpression, objectParameterList.ToArray());
-            // Only these six columns are mapped into the view object; the projection runs in the
-            // same database query as the filter.
-            return entities.Select((p => new BO.VisoesRepositoriosDS.MidNotaLoteDelete{IdNotaFk = p.ID_NOTA_FK, IdNotaLoteDelete = p.ID_NOTA_LOTE_DELETE, IdNotaLoteFk = p.ID_NOTA_LOTE_FK, IdNotaLoteMovEmailFk = p.ID_NOTA_LOTE_MOV_EMAIL_FK, IdNotaLoteMovFk = p.ID_NOTA_LOTE_MOV_FK, IndicaProcesso = p.INDICA_PROCESSO}));
+                IdNotaFk = p.ID_NOTA_FK,
+                IdNotaLoteDelete = p.ID_NOTA_LOTE_DELETE,
+                IdNotaLoteFk = p.ID_NOTA_LOTE_FK,
+                IdNotaLoteMovEmailFk = p.ID_NOTA_LOTE_MOV_EMAIL_FK,
+                IdNotaLoteMovFk = p.ID_NOTA_LOTE_MOV_FK,
+                IndicaProcesso = p.INDICA_PROCESSO
+            });
         }
 		#endregion
 		#region MidNotaEntrada
@@ -155,5 +143,40 @@
 
 		#endregion
 		#endregion
+
+        #region EntitySearchComposition
+
+        /// <summary>
+        /// Filters an entity set by serialized search criteria and projects the matching rows into
+        /// the view type. Nothing is authorized here; callers do that before calling.
+        /// </summary>
+        private static IQueryable<TView> ComposeEntitySearchQuery<TEntity, TView>(ObjectQuery<TEntity> source, string serializedEntitySearch, Expression<Func<TEntity, TView>> projection)
+        {
+            // A null or empty string yields an empty criteria list, which later produces an
+            // unfiltered query.
+            List<EntitySearch> entitySearchList = (serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch));
+            string entityQueryExpression = string.Empty;
+            List<ObjectParameter> objectParameterList = new List<ObjectParameter>();
+            // Field names in the criteria are mapped onto the keys of the projected view type
+            // before the expression is built.
+            List<EntitySearch> extensionsReplace = EntitySearch.ReplaceFieldToFilterDataKey(entitySearchList, typeof(TView), true);
+            // Fills entityQueryExpression through ref and appends the matching ObjectParameter
+            // entries; "it" is the Entity SQL alias for the current row used by ObjectQuery.Where.
+            ObjectContextExtensions.GetEntityQueryExpression(extensionsReplace, ref entityQueryExpression, objectParameterList, "", "it", 0);
+            if (entityQueryExpression.IsNullOrEmpty())
+            {
+                // With no criteria the predicate would be empty, so "true" keeps the query valid
+                // and returns every row.
+                entityQueryExpression = "true";
+            }
+            // The parameter array must carry every name referenced in the expression built above,
+            // or the query fails when it runs.
+            ObjectQuery<TEntity> entities = source.Where(entityQueryExpression, objectParameterList.ToArray());
+            // The projection stays an expression, so filtering and column mapping are translated
+            // together to SQL only when the result is enumerated.
+            return entities.Select(projection);
+        }
+
+        #endregion
     }
 }
